The six fire bending-moment builders, FR3020 to FR3025, each spell out the same steps: test relevance, find the section's fire properties, construct the check. The only real differences are the moment axis, the check type and the reduction factor, and they are hard to spot among the repeated lines. A change to how fire properties are matched has to be made six times, and missing one leaves the checks inconsistent. The common steps should be stated once, with each builder showing only what is particular to it. Signatures, results, order and failure behaviour must stay as they are.

Each of the six builders has the same shape today. It filters the sections by a nonzero moment about its axis, opens an empty list, walks the filtered sections, asks the check type's IsCheckRelevant, finds the fire properties with FirstOrDefault on Section, constructs the check with one factor from those properties, and returns the list. Everything from the empty list to the return is copied six times, with only the type name and the factor changing.

What matters from an engineering point of view is small. FR3020, FR3021, FR3023 and FR3024 pass ky_Theta, while FR3022 and FR3025 pass kp02_Theta. The first three builders filter on MyEd and the last three on MzEd. A reviewer who wants to confirm that has to read through six loops that otherwise say nothing new, and a wrong factor in one of them would look almost exactly like its neighbours.

The matching rule is the other concern. The comment in the FR3020 builder explains that the first entry whose Section equals the beam section's Section is used, and that further entries for the same section are ignored. That is a rule about all six checks, yet it is written beside only one of them, and the expression it describes exists in six copies. If the rule ever has to change, say to choose between several entries, a missed copy would make the Y-axis and Z-axis checks of one section rest on different fire properties.

So I want a single loop that owns the relevance test, the lookup and the collecting, and six builders that tell it what is special about them. I call it BuildChecks and make it generic in the check type. It takes the already filtered sections, the fire properties, a relevance test and a function that creates the check from a section and its fire properties. It stays private, since nothing outside the class needs it.

I leave the moment filter in the builders on purpose. The axis is one of the few things that tell them apart, and the FindAll line on MyEd or MzEd already states it plainly. Moving it into the shared loop would need one more function argument and save little. It also keeps the FR3020 comment about zero moments correct where it stands, because the filter still runs before the relevance test.

For the factor I considered passing a selector that returns a number and letting the loop call a constructor. That does not work well, because a generic method cannot call a constructor with arguments on its type parameter, so a creating function is needed anyway. Once that function exists, it can read the factor directly from the fire properties it is given. Each builder then holds the constructor call with gammaM0, gammaMfi and ky_Theta or kp02_Theta side by side, which is exactly the line a reviewer wants to see.

Another route would be to fold all six into one method that switches on the classification. I reject that because each builder returns a list of its own concrete type, and other code may depend on those return types. The joining method also calls each builder by name to keep its order. Keeping the six internal methods with their present signatures means no caller has to change, and the generic return type lets each of them return the list straight from the loop.

Take a section with MyEd of 50, MzEd of 0 and ky_Theta of 0.6, and suppose its classification satisfies the FR3020 relevance test. Today GetFR3020Checks keeps it through the filter, finds its properties and returns one check built with 0.6, while GetFR3023Checks filters it out and returns an empty list. With the shared loop the first builder passes the same one-element list in, the creating function reads the same 0.6, and one check comes back. The Z-axis builder hands over an empty list and gets an empty list in return.

Now give that section two fire property entries, the first with ky_Theta of 0.6 and the second with 0.4. The present lines use 0.6 because FirstOrDefault stops at the first match. The shared loop makes the same call with the same comparison, so it also yields 0.6. The comment about the first match moves with the lookup, where it now describes every builder rather than one.

A relevant section with no matching entry is the awkward case. Today kValues is null and reading the factor throws a NullReferenceException. After the change the null is passed to the creating function, which reads the factor from it and throws the same exception type at the same point in the sequence. I keep that deliberately: inventing a default factor or silently skipping the section would alter what a structural check reports, and that is a separate decision. The lookup also still happens only after the relevance test, so an irrelevant section without fire properties causes no failure.

Order and laziness deserve the same care. The loop walks the sections in list order and appends as it goes, so the output order within each builder matches the input. It returns a filled list, not a deferred sequence, so the checks are constructed during the builder call just as they are now. The fire properties are searched once for each relevant section, as before, and I do not add any copying or indexing of that sequence.

I pass the relevance test as a small lambda instead of a bare method name. It matches the lambda style the filters already use, and it keeps the call to IsCheckRelevant in the same form it has today. Func needs the System namespace, so one using directive joins the existing ones. The file's opening comment also has to change, because it describes each builder as performing the lookup and construction alone; it should name the shared loop and say that the builder supplies the construction.

The compiler's view of nullability shifts a little. The local stays declared as SectionFireProperties with the question mark, and it is handed to a function whose parameter is not marked nullable. Where nullable analysis is on, the possible null is therefore flagged at a single place in the loop and not at six dereferences. Nothing about this affects what runs, and I would not silence it, since the missing-entry case is real.

A test should pin down the pairing of check, axis and factor, using fire properties whose ky_Theta and kp02_Theta differ, so that a swapped factor in any of the six builders fails. It should also cover two relevant sections in a known order, a duplicate entry where the first one wins, a zero moment, and a relevant section with no entry still throwing. For the joined result, a section with moments about both axes should give its Y-axis check before its Z-axis check. Those cases should hold equally for the present code, which makes them a fair safeguard for the rewrite.

@@ -2,12 +2,14 @@
  * Builds the fire-situation bending checks for a list of beam sections, with one builder per check
  * type and one method that joins their results. Each builder keeps the sections whose design
  * moment about its axis is nonzero: MyEd for FR3020 to FR3022 and MzEd for FR3023 to FR3025. It
- * then asks the check type's IsCheckRelevant whether the section's fire classification fits, looks
- * up that section's reduction factor and constructs the check. All builders receive the same gamma
+ * then hands them to BuildChecks, the loop all builders share. That loop asks the check type's
+ * IsCheckRelevant whether the section's fire classification fits, looks up that section's fire
+ * properties and has the builder construct the check. All builders receive the same gamma
  * values and fire properties, and each builder's output keeps the order of the input list.
  */
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.Library.Models.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,18 +28,8 @@
             // sections out.
             List<BeamSection> filteredList = beamSections.FindAll((item) => item.SectionalForce.MyEd != 0);
 
-            List<FR3020_BendingMomentY> result = new();
-            foreach (BeamSection beamSection in filteredList)
-            {
-                if (FR3020_BendingMomentY.IsCheckRelevant(beamSection))
-                {
-                    // Fire properties are matched by comparing Section with ==, and the first
-                    // match is used, so if one section has several entries only the first counts.
-                    SectionFireProperties? kValues = sectionFireProperties.FirstOrDefault((item) => item.Section == beamSection.Section);
-                    result.Add(new FR3020_BendingMomentY(beamSection, gammaM0, gammaMfi, kValues.ky_Theta));
-                }
-            }
-            return result;
+            return BuildChecks(filteredList, sectionFireProperties, (item) => FR3020_BendingMomentY.IsCheckRelevant(item),
+                (beamSection, kValues) => new FR3020_BendingMomentY(beamSection, gammaM0, gammaMfi, kValues.ky_Theta));
         }
 
         /// <summary>
@@ -49,16 +41,8 @@
         {
             List<BeamSection> filteredList = beamSections.FindAll((item) => item.SectionalForce.MyEd != 0);
 
-            List<FR3021_BendingMomentY> result = new();
-            foreach (BeamSection beamSection in filteredList)
-            {
-                if (FR3021_BendingMomentY.IsCheckRelevant(beamSection))
-                {
-                    SectionFireProperties? kValues = sectionFireProperties.FirstOrDefault((item) => item.Section == beamSection.Section);
-                    result.Add(new FR3021_BendingMomentY(beamSection, gammaM0, gammaMfi, kValues.ky_Theta));
-                }
-            }
-            return result;
+            return BuildChecks(filteredList, sectionFireProperties, (item) => FR3021_BendingMomentY.IsCheckRelevant(item),
+                (beamSection, kValues) => new FR3021_BendingMomentY(beamSection, gammaM0, gammaMfi, kValues.ky_Theta));
         }
 
         /// <summary>
@@ -69,16 +53,8 @@
         {
             List<BeamSection> filteredList = beamSections.FindAll((item) => item.SectionalForce.MyEd != 0);
 
-            List<FR3022_BendingMomentY> result = new();
-            foreach (BeamSection beamSection in filteredList)
-            {
-                if (FR3022_BendingMomentY.IsCheckRelevant(beamSection))
-                {
-                    SectionFireProperties? kValues = sectionFireProperties.FirstOrDefault((item) => item.Section == beamSection.Section);
-                    result.Add(new FR3022_BendingMomentY(beamSection, gammaM0, gammaMfi, kValues.kp02_Theta));
-                }
-            }
-            return result;
+            return BuildChecks(filteredList, sectionFireProperties, (item) => FR3022_BendingMomentY.IsCheckRelevant(item),
+                (beamSection, kValues) => new FR3022_BendingMomentY(beamSection, gammaM0, gammaMfi, kValues.kp02_Theta));
         }
 
         /// <summary>
@@ -89,32 +65,16 @@
         {
             List<BeamSection> filteredList = beamSections.FindAll((item) => item.SectionalForce.MzEd != 0);
 
-            List<FR3023_BendingMomentZ> result = new();
-            foreach (BeamSection beamSection in filteredList)
-            {
-                if (FR3023_BendingMomentZ.IsCheckRelevant(beamSection))
-                {
-                    SectionFireProperties? kValues = sectionFireProperties.FirstOrDefault((item) => item.Section == beamSection.Section);
-                    result.Add(new FR3023_BendingMomentZ(beamSection, gammaM0, gammaMfi, kValues.ky_Theta));
-                }
-            }
-            return result;
+            return BuildChecks(filteredList, sectionFireProperties, (item) => FR3023_BendingMomentZ.IsCheckRelevant(item),
+                (beamSection, kValues) => new FR3023_BendingMomentZ(beamSection, gammaM0, gammaMfi, kValues.ky_Theta));
         }
 
         internal static List<FR3024_BendingMomentZ> GetFR3024Checks(List<BeamSection> beamSections, double gammaM0, double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties)
         {
             List<BeamSection> filteredList = beamSections.FindAll((item) => item.SectionalForce.MzEd != 0);
 
-            List<FR3024_BendingMomentZ> result = new();
-            foreach (BeamSection beamSection in filteredList)
-            {
-                if (FR3024_BendingMomentZ.IsCheckRelevant(beamSection))
-                {
-                    SectionFireProperties? kValues = sectionFireProperties.FirstOrDefault((item) => item.Section == beamSection.Section);
-                    result.Add(new FR3024_BendingMomentZ(beamSection, gammaM0, gammaMfi, kValues.ky_Theta));
-                }
-            }
-            return result;
+            return BuildChecks(filteredList, sectionFireProperties, (item) => FR3024_BendingMomentZ.IsCheckRelevant(item),
+                (beamSection, kValues) => new FR3024_BendingMomentZ(beamSection, gammaM0, gammaMfi, kValues.ky_Theta));
         }
 
         /// <summary>
@@ -124,16 +84,8 @@
         {
             List<BeamSection> filteredList = beamSections.FindAll((item) => item.SectionalForce.MzEd != 0);
 
-            List<FR3025_BendingMomentZ> result = new();
-            foreach (BeamSection beamSection in filteredList)
-            {
-                if (FR3025_BendingMomentZ.IsCheckRelevant(beamSection))
-                {
-                    SectionFireProperties? kValues = sectionFireProperties.FirstOrDefault((item) => item.Section == beamSection.Section);
-                    result.Add(new FR3025_BendingMomentZ(beamSection, gammaM0, gammaMfi, kValues.kp02_Theta));
-                }
-            }
-            return result;
+            return BuildChecks(filteredList, sectionFireProperties, (item) => FR3025_BendingMomentZ.IsCheckRelevant(item),
+                (beamSection, kValues) => new FR3025_BendingMomentZ(beamSection, gammaM0, gammaMfi, kValues.kp02_Theta));
         }
 
         /// <summary>
@@ -153,5 +105,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loop shared by the six builders. The builder filters the sections by moment and supplies
+        /// the relevance test and the constructor call, so the choice of axis and reduction factor
+        /// stays with the builder.
+        /// </summary>
+        private static List<TCheck> BuildChecks<TCheck>(List<BeamSection> filteredList, IEnumerable<SectionFireProperties> sectionFireProperties, Func<BeamSection, bool> isCheckRelevant, Func<BeamSection, SectionFireProperties, TCheck> createCheck)
+        {
+            List<TCheck> result = new();
+            foreach (BeamSection beamSection in filteredList)
+            {
+                if (isCheckRelevant(beamSection))
+                {
+                    // Fire properties are matched by comparing Section with ==, and the first
+                    // match is used, so if one section has several entries only the first counts.
+                    SectionFireProperties? kValues = sectionFireProperties.FirstOrDefault((item) => item.Section == beamSection.Section);
+                    result.Add(createCheck(beamSection, kValues));
+                }
+            }
+            return result;
+        }
     }
 }
